The step helpers used by the window tests can only dismiss a message box by closing it and can only confirm a file dialog with a path. That leaves whole paths of the program untestable. Nothing can answer Yes or No to a question, pick Retry or Cancel, or back out of a file dialog the way a user would. Tests need to give such answers and, when they do, to be sure they answer the intended question. A step that would answer with a button the box does not have, or answer a different question, should fail rather than pass silently.

Today Kroki queues steps keyed by window type, and a timer runs each step once the topmost visible form is of that type. Komunikat() handles Mono's internal MessageBoxForm. It stores the text from the private msgbox_text field in Komunikaty and calls f.Close(). Plik(sciezka) handles the internal DialogForm of CommonDialog. It reaches the owning FileDialog through the private owner field, writes the path into fileNameComboBox and clicks openSaveButton. These two are the only ways a test can get past a standard dialog.

Closing a message box is not the same as answering it. Nothing sets DialogResult before Close, so the code that called MessageBox.Show gets whatever a closed box yields, probably Cancel or None, and never Yes, No, Retry or Abort. Any branch that runs only when the user confirms a question cannot be reached from a test. Take a "delete?" question shown with YesNo: Komunikat() records the text, and the caller then takes its "not Yes" branch. The same holds for file dialogs. Plik always presses Open/Save, so there is no way to test what the program does when the user cancels the save or open.

I want an answer step for message boxes that names the button. It should set f.DialogResult to that answer and then close the box, which is what pressing the button amounts to. Setting the result before Close matters, because Close on a modal form only fills in a result when none is set. With that step, the YesNo question answered Yes returns DialogResult.Yes to the caller. The existing Komunikat() stays exactly as it is, only closing, so every test that calls it today gets the same results and the same Komunikaty.

Answering is riskier than closing, so the step checks two things. The first is that the box really has a button for the answer. Mono keeps the buttons of the box probably in a private msgbox_buttons field beside msgbox_text, read the same way through Pomocnik.Prywatne. From it I build the set of possible answers: OK alone for OK, OK and Cancel for OKCancel, Yes, No and Cancel for YesNoCancel, and so on. Anything outside that set makes the step throw. For example, a box with only OK answered with Yes fails with "Komunikat "…" z przyciskami OK nie daje odpowiedzi Yes". Without this check the box would hand Yes back to code that can never see it from a real user.

The second check is optional: the expected text. A test that answers Yes wants to answer Yes to one particular question. If the program shows another box first, for example an error before the confirmation, a text-blind Yes step would answer the wrong one. So there is an overload taking the expected text. When that text is given and differs, the step throws with both texts in the message. Passing null means any text, and that is how the text-less overload delegates to it. I record the text in Komunikaty before either check, so the failed box still leaves its trace.

A failing step already has a safe path in this class. The timer's catch stores the exception in blad and clears the queue. On later ticks the top form is closed, one form per tick. Uruchom then wraps the exception in "Krok nie powiódł się". A rejected answer therefore never reaches the caller as Yes. The box is closed without a set result, the same way Komunikat() closes it, so the program takes its cautious branch while the test fails.

For file dialogs I add a cancel step that clicks the dialog's Cancel button, reached the same way openSaveButton is, through the FileDialog's private cancelButton field. Clicking the real button keeps whatever the dialog does on cancel, rather than guessing what a bare Close would yield. I expect a later test to use it to show that a report is not written when the save is abandoned.

Both file steps now need the same reflection: the owner object, then a private instance field of FileDialog. I move that into a small private static helper taking the form and the field name. Plik then reads as two lines, writing the combo box text and clicking the button. Its behaviour stays the same, and so does the order: text first, then the click.

The nested types were looked up inline with GetNestedType in each step. With two message box steps and two file steps that would be repeated four times, so I keep each type in a private static readonly field next to the other fields. The lookup and its result are the same. The Type key of each step, and so the timeout text, which shows kroki.Peek().Key.Name, does not change: it is still "MessageBoxForm" or "DialogForm".

I also considered making the answer a parameter of Komunikat() with OK as its default. A default of OK would change what existing tests hand back to the program, because today they close and do not answer. It would also need an optional parameter, and this code otherwise sticks to plain overloads. Separate overloads keep the old step as it is.

Questions are the common case, so Pomocnik gets two extension steps, Tak and Nie, beside Otworz and Wyjscie. They are Komunikat(DialogResult.Yes) and Komunikat(DialogResult.No) and fit the chained style the tests already use. Anything else, like Retry or Cancel, goes through the overloads directly.

The class comment on Kroki describes how steps wait for their window and how failures are handled. That is still true, so I only add a sentence saying that standard dialogs have steps that answer them as a user would.

A test should pin down a few things. A YesNo question answered with the Yes step lets the confirmed action happen. The same question answered with the No step leaves things alone. A step with the wrong expected text makes Uruchom throw, and the unexpected text is still in Komunikaty. An answer outside the box's buttons fails instead of being returned. Existing tests that use Komunikat() and Plik must keep passing unchanged, which shows that the shared helper and the stored types changed nothing for them.

@@ -105,6 +105,18 @@
 			return kroki.Gdy<CSite>(site => Pasek(site, "toolBarWyjscie"));
 		}
 
+		/// <summary>A question answered Yes; its text is kept in Komunikaty.</summary>
+		public static Kroki Tak(this Kroki kroki)
+		{
+			return kroki.Komunikat(DialogResult.Yes);
+		}
+
+		/// <summary>A question answered No; its text is kept in Komunikaty.</summary>
+		public static Kroki Nie(this Kroki kroki)
+		{
+			return kroki.Komunikat(DialogResult.No);
+		}
+
 		public static void Klik(Control okno, string przycisk)
 		{
 			Pole<Button>(okno, przycisk).PerformClick();
@@ -114,13 +126,18 @@
 	/// <summary>
 	/// Steps run on the windows that a blocking call opens: each waits until the top open window
 	/// is of its type, as a user waits for the dialog. An exception or a step not reached within
-	/// the time closes every window and is thrown after the call returns.
+	/// the time closes every window and is thrown after the call returns. Message boxes and file
+	/// dialogs have steps of their own that answer them as a user would.
 	/// </summary>
 	public class Kroki
 	{
 		private Queue<KeyValuePair<Type, Action<Form>>> kroki = new Queue<KeyValuePair<Type, Action<Form>>>();
 		public List<string> Komunikaty = new List<string>();
 
+		// the windows Mono shows for MessageBox.Show and for a file dialog
+		private static readonly Type OknoKomunikatu = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+		private static readonly Type OknoPliku = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
+
 		public Kroki Gdy<T>(Action<T> krok) where T : Form
 		{
 			kroki.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => krok((T)f)));
@@ -130,7 +147,7 @@
 		/// <summary>A message box: its text is kept in Komunikaty and it is closed.</summary>
 		public Kroki Komunikat()
 		{
-			kroki.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic), f =>
+			kroki.Enqueue(new KeyValuePair<Type, Action<Form>>(OknoKomunikatu, f =>
 			{
 				Komunikaty.Add((string)Pomocnik.Prywatne(f, "msgbox_text"));
 				f.Close();
@@ -138,16 +155,52 @@
 			return this;
 		}
 
+		/// <summary>
+		/// A message box answered with one of its buttons: its text is kept in Komunikaty and the
+		/// call that showed it gets the answer. An answer the box has no button for fails the step.
+		/// </summary>
+		public Kroki Komunikat(DialogResult odpowiedz)
+		{
+			return Komunikat(null, odpowiedz);
+		}
+
+		/// <summary>
+		/// As Komunikat(odpowiedz), but the step fails instead of answering when the text is not the
+		/// one expected, so that a question is never answered by mistake.
+		/// </summary>
+		public Kroki Komunikat(string oczekiwany, DialogResult odpowiedz)
+		{
+			kroki.Enqueue(new KeyValuePair<Type, Action<Form>>(OknoKomunikatu, f =>
+			{
+				string tekst = (string)Pomocnik.Prywatne(f, "msgbox_text");
+				Komunikaty.Add(tekst);
+				if (oczekiwany != null && tekst != oczekiwany)
+					throw new InvalidOperationException("Komunikat \"" + tekst + "\" zamiast \"" + oczekiwany + "\"");
+				MessageBoxButtons przyciski = (MessageBoxButtons)Pomocnik.Prywatne(f, "msgbox_buttons");
+				if (Array.IndexOf(Odpowiedzi(przyciski), odpowiedz) < 0)
+					throw new InvalidOperationException("Komunikat \"" + tekst + "\" z przyciskami " + przyciski + " nie daje odpowiedzi " + odpowiedz);
+				// as pressing the button: the result first, then the box closed
+				f.DialogResult = odpowiedz;
+				f.Close();
+			}));
+			return this;
+		}
+
 		/// <summary>A file dialog: the path is written as its file name and its Open/Save button pressed.</summary>
 		public Kroki Plik(string sciezka)
 		{
-			kroki.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic), f =>
-			{
-				object dialog = Pomocnik.Prywatne(f, "owner");
-				BindingFlags pole = BindingFlags.NonPublic | BindingFlags.Instance;
-				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", pole).GetValue(dialog)).Text = sciezka;
-				((Button)typeof(FileDialog).GetField("openSaveButton", pole).GetValue(dialog)).PerformClick();
+			kroki.Enqueue(new KeyValuePair<Type, Action<Form>>(OknoPliku, f =>
+			{
+				((ComboBox)PolePliku(f, "fileNameComboBox")).Text = sciezka;
+				((Button)PolePliku(f, "openSaveButton")).PerformClick();
 			}));
+			return this;
+		}
+
+		/// <summary>A file dialog left with its Cancel button, as by a user who changes their mind.</summary>
+		public Kroki BezPliku()
+		{
+			kroki.Enqueue(new KeyValuePair<Type, Action<Form>>(OknoPliku, f => ((Button)PolePliku(f, "cancelButton")).PerformClick()));
 			return this;
 		}
 
@@ -211,5 +264,32 @@
 				throw new Exception("Krok nie powiódł się", blad);
 			Assert.Empty(kroki);
 		}
+
+		// a private control of the FileDialog that owns the dialog window
+		private static object PolePliku(Form f, string nazwa)
+		{
+			object dialog = Pomocnik.Prywatne(f, "owner");
+			return typeof(FileDialog).GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+		}
+
+		// the answers a message box with these buttons can give
+		private static DialogResult[] Odpowiedzi(MessageBoxButtons przyciski)
+		{
+			switch (przyciski)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+				default:
+					return new DialogResult[] { DialogResult.OK };
+			}
+		}
 	}
 }
